The tab control's hover feedback doesn't follow the mouse. The fill on the tab under the cursor is worked out only when something else repaints the control. Moving from one tab to another, or leaving the control, leaves the old highlight in place.

The corner button only lights up if the owning form passes mouse coordinates to SetMousePosition. Nothing tells the owner when the button is clicked.

The control should track the cursor itself and keep both highlights current. It should show a pressed state on the corner button and raise a ButtonClick event when the button is clicked.

Right now OnPaint works out the hover fill by calling PointToClient(Cursor.Position) and checking each tab rectangle against that point. The comment above OnPaint already admits the cost: the fill changes only when something invalidates the control. The control has no mouse handling of its own, so moving the cursor across the tab strip invalidates nothing. Say the cursor moves from tab 1 to tab 2. The fill stays on tab 1 until some unrelated repaint happens, and only then does it jump to wherever the cursor is at that moment. Moving off the control leaves the last tab highlighted in the same way.

The corner button has the same kind of gap. Its hover state, m_MouseOnButton, changes only through the public SetMousePosition. So any form that wants a hover effect has to forward its own mouse moves into the control. There is also no way to learn that the button was clicked. IsMouseOnButton can be polled, but the owner then has to wire a click handler, read the flag and hope it is current. The forms that use the control set ButtonImage to null in their designers, which fits the feature being too awkward to use as it stands.

I want the control to own its mouse state. It should keep a hovered tab index, update it on mouse moves and clear it on leave, and repaint only when the index changes. OnPaint then compares i against m_HoverIndex instead of re-reading the cursor. With the stored index, any other repaint that happens in between draws the same thing the last mouse move asked for, rather than a snapshot of the cursor at an arbitrary moment. The local named MousePosition also goes away; it only shadowed the inherited static property anyway.

Another route would be to keep reading Cursor.Position in OnPaint and just call Invalidate on every mouse move. That repaints the whole control on each pixel of motion, even though the double buffering hides the flicker. Comparing the old index with the new one and invalidating only on a change costs a loop over TabCount rectangles per move, and that is cheap. The per-tab test stays GetTabRect(i).Contains, exactly as before, so the right and bottom edges of a tab still count as outside.

For the corner button, OnMouseMove simply calls SetMousePosition(e.X, e.Y). SetMousePosition keeps its signature and behaviour, because a form might still call it. The coordinates it expects are the ones OnPaint draws in, relative to the control's own Width and top edge. A form feeding it today is probably passing control-relative points, so the two sources should agree. That still needs checking for any form that forwards coordinates by hand.

The rectangle arithmetic now appears in OnPaint, in SetMousePosition and in the new click handling, so it belongs in one place. A private GetButtonRectangle builds the same rectangle OnPaint builds today. ButtonContains does the hit test with all four edges counted as inside. I deliberately do not use Rectangle.Contains there, because the existing test treats X equal to Width minus the offset, and Y equal to the top offset plus the image height, as on the button. Rectangle.Contains would shift that by a pixel. ButtonContains also returns false when there is no image. SetMousePosition still returns early in that case, so its rule that the stored state is left unchanged without an image still holds.

Take the numbers from the existing comment: Width 200, a 16 pixel image, offset 2. The button spans x 182 to 198 and y 2 to 18. A point at (198, 18) is on the button both under the old two-axis test and under ButtonContains, since Right is 198 and Bottom is 18. A point at (199, 10) is off under both. A point at (181, 10) is off as well, because 181 is less than Left. So the refactor leaves SetMousePosition's answers exactly as they were.

Clicking follows the usual press-and-release rule. OnMouseDown with the left button over the button sets m_ButtonPressed and repaints. OnMouseUp with the left button clears the flag and repaints. It raises ButtonClick through a protected virtual OnButtonClick only if the release is also over the button. Pressing on the button, dragging off and releasing therefore does nothing, which is what people expect from a button. While the button is both hovered and pressed, OnPaint fills it with DarkGray instead of LightGray. Hovered but not pressed still gets the LightGray fill it gets today.

OnMouseLeave clears the hover index, m_MouseOnButton and m_ButtonPressed, and repaints only if one of them was set. Clearing the pressed flag on leave matters. I am not certain the native tab control captures the mouse on press, so the release could happen outside and never reach OnMouseUp. Without the reset, a later release over the button would count as a click that was never started there.

The ButtonImage setter also clears m_ButtonPressed. If the image is swapped or removed between press and release, the release should not count as a click on the new image. After a removal, ButtonContains returns false anyway, so no event could fire. I leave m_MouseOnButton alone in the setter, though. Clearing it would change what IsMouseOnButton reports after an image change, and nothing asks for that. The next mouse move corrects it as long as an image is set.

There are some edge cases. The hover index can go stale if tab pages are removed while the cursor is still. But OnPaint only compares the index with loop indices below TabCount, so a stale value beyond the range just draws no fill, and the next move fixes it. When ItemSize.Width is 0, OnPaint draws no tabs and no button, but the mouse handlers still run. A click in the button's area would still raise ButtonClick even though nothing is drawn there. That is an odd setup, and I accept it rather than tie hit testing to paint settings. If the button image overlaps a tab header, the base TabControl will still select that tab on the same press, because OnMouseDown always calls the base method. I leave selection alone.

For tests, I would pin down several cases. First, a simulated move from tab 0 to tab 1 changes the hovered index and invalidates, while a second move inside tab 1 does not invalidate. Second, leaving the control clears the index and IsMouseOnButton. Third, press and release at (190, 10) on a 200 wide control with a 16 pixel image raise ButtonClick once. Fourth, press at (190, 10) and release at (150, 10) raise nothing. Fifth, the edge point (198, 18) still counts as on the button through both SetMousePosition and the click path. Finally, setting ButtonImage between press and release suppresses the click.

The comment above OnPaint becomes false once the fill follows the tracked index, so it has to describe the new behaviour. The comment in SetMousePosition about starting as on the button and clearing it per axis no longer matches the code and needs shortening. The comment on the button offsets stays true, because the offsets are still what both the drawing and the hit test use, now through the shared rectangle helper.

@@ -35,6 +35,14 @@
         Color m_BackGroundColor = Color.White;
         ArrayList m_ExceptionList = new ArrayList();
         bool m_MouseOnButton = false;
+        bool m_ButtonPressed = false;
+        int m_HoverIndex = -1;
+
+        /// <summary>
+        /// Raised when the left mouse button is pressed and released over the corner button.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler ButtonClick;
 
         public FlatTabControl()
         {
@@ -52,8 +60,8 @@
         }
 
         /// <summary>
-        /// The hover fill uses the cursor position read at paint time, so it changes only when
-        /// something invalidates the control.
+        /// The hover fill follows the tab index tracked by OnMouseMove, which repaints whenever
+        /// the cursor moves onto another tab or leaves the control.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -61,9 +69,6 @@
 
             // Don't bother drawing if we're not visible
             if (!Visible) { return; }
-
-            // Get mouse position
-            Point MousePosition = PointToClient(Cursor.Position);
 
             // Draw the display area
             Rectangle DisplayArea = DisplayRectangle;
@@ -90,7 +95,7 @@
                     if (m_ExceptionList.Contains(TabPages[i].Name)) { ForeColor = Color.Red; }
 
                     // Mouse over?
-                    if (rect.Contains(MousePosition) && (i != SelectedIndex))
+                    if ((i == m_HoverIndex) && (i != SelectedIndex))
                     {
                         e.Graphics.FillRectangle(SystemBrushes.ControlLight,
                             rect.X + 2, rect.Y + 2, rect.Width - 4, rect.Height - 4);
@@ -121,9 +126,13 @@
                 {
                     // Right-aligned: with Width 200, a 16-pixel image and offset 2, the image
                     // spans x 182 to 198 and y 2 to 18.
-                    Rectangle r = new Rectangle (Width - m_ButtonImage.Width - m_ButtonXOffsetRight, m_ButtonYOffsetTop,
-                        m_ButtonImage.Width, m_ButtonImage.Height);
-                    if (m_MouseOnButton)
+                    Rectangle r = GetButtonRectangle();
+                    if (m_MouseOnButton && m_ButtonPressed)
+                    {
+                        // Held down over the button
+                        e.Graphics.FillRectangle(Brushes.DarkGray, r);
+                    }
+                    else if (m_MouseOnButton)
                     {
                         e.Graphics.FillRectangle(Brushes.LightGray, r);
                     }
@@ -169,30 +178,20 @@
             set 
             { 
                 m_ButtonImage = value;  
+                // A press on the old image must not turn into a click on the new one
+                m_ButtonPressed = false;
                 Invalidate(); 
             }
         }
 
         public void SetMousePosition(int X, int Y)
         {
-            // Starts as on the button and either axis test can clear it; bounds match the
-            // rectangle OnPaint draws, edges counted as inside. With no image the stored hover
-            // state is left unchanged.
-            bool OnButton = true;
-
-            // Only when a button image is set
+            // Bounds match the rectangle OnPaint draws, edges counted as inside. With no image
+            // the stored hover state is left unchanged.
             if (m_ButtonImage == null) { return; }
 
             // Are we in button coordinates
-            if (X < (Width - m_ButtonImage.Width - m_ButtonXOffsetRight) || 
-                X > (Width - m_ButtonXOffsetRight))
-            {
-                OnButton = false;
-            }
-            if ((Y < m_ButtonYOffsetTop) || Y > (m_ButtonYOffsetTop + m_ButtonImage.Height))
-            {
-                OnButton = false;
-            }
+            bool OnButton = ButtonContains(X, Y);
 
             // Changed?
             if (m_MouseOnButton != OnButton)
@@ -205,5 +204,98 @@
         }
 
         public bool IsMouseOnButton { get { return m_MouseOnButton; } }
+
+        /// <summary>
+        /// The rectangle the corner button is drawn in, right-aligned at the button offsets.
+        /// Only valid while a button image is set.
+        /// </summary>
+        Rectangle GetButtonRectangle()
+        {
+            return new Rectangle(Width - m_ButtonImage.Width - m_ButtonXOffsetRight, m_ButtonYOffsetTop,
+                m_ButtonImage.Width, m_ButtonImage.Height);
+        }
+
+        /// <summary>
+        /// Hit test against the button rectangle with all four edges counted as inside, unlike
+        /// Rectangle.Contains which leaves out the right and bottom edges.
+        /// </summary>
+        bool ButtonContains(int X, int Y)
+        {
+            if (m_ButtonImage == null) { return false; }
+            Rectangle r = GetButtonRectangle();
+            return (X >= r.Left) && (X <= r.Right) && (Y >= r.Top) && (Y <= r.Bottom);
+        }
+
+        /// <summary>
+        /// Index of the tab whose rectangle holds the point, or -1 if none does.
+        /// </summary>
+        int HitTestTab(Point p)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(p)) { return i; }
+            }
+            return -1;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Track the tab under the cursor so the hover fill follows it
+            int HoverIndex = HitTestTab(e.Location);
+            if (HoverIndex != m_HoverIndex)
+            {
+                m_HoverIndex = HoverIndex;
+                Invalidate();
+            }
+
+            // Keep the corner button's hover state current without help from the owner
+            SetMousePosition(e.X, e.Y);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Nothing is hovered or held once the cursor has left the control
+            bool Changed = (m_HoverIndex != -1) || m_MouseOnButton || m_ButtonPressed;
+            m_HoverIndex = -1;
+            m_MouseOnButton = false;
+            m_ButtonPressed = false;
+            if (Changed) { Invalidate(); }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A press on the corner button is remembered until the release decides on a click
+            if ((e.Button == MouseButtons.Left) && ButtonContains(e.X, e.Y))
+            {
+                m_ButtonPressed = true;
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if ((e.Button != MouseButtons.Left) || !m_ButtonPressed) { return; }
+            m_ButtonPressed = false;
+            Invalidate();
+
+            // Only a release still over the button counts as a click
+            if (ButtonContains(e.X, e.Y))
+            {
+                OnButtonClick(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnButtonClick(EventArgs e)
+        {
+            EventHandler handler = ButtonClick;
+            if (handler != null) { handler(this, e); }
+        }
     }
 }
